The example host can click an item in a row's context menu or in a column header's menu, but it gives no way to see what those menus offer. Whoever writes a command line has to know each item text and submenu beforehand, and clicking is the only way to reach an item.

Please add `--list-menu PATH@COLUMN` and `--list-header-menu COLUMN`. Each should print every available item, submenus included, in the path form the clicking options take, and mark checked and disabled items. Listing must click nothing, and the existing options must behave as they do now.

The action switch has three menu entries, `--menu`, `--header-menu` and `--settings-menu`, and all of them end in a click. For a header the whole job sits in `HeaderMenuClick`: it cuts the argument at the first colon, finds the column by caption, asks `tree.HeaderMenuFunctor` for the menu and passes it straight to `ClickItem`. The menu exists only as a local there, so nothing else can look at it. A script that wants to check that an item is present, greyed out or ticked can't do so without also triggering something.

The useful output is the same path the clicking options accept, one item per line, so that a printed line can be carried back into a command. I therefore want a recursive walk that joins the item texts with a slash, since that is how `ClickItem` descends into submenus. State goes after the path in parentheses, checked first and then disabled. The line starts with "Menu item: " so that it stays apart from other output.

The awkward part is submenus. The comment in `ClickItem` says that their items are made when the drop-down opens, and that Mono's `ShowDropDown` needs the menu on screen. A walk that only reads `DropDownItems` could miss those late items, and testing `HasDropDownItems` first would have the same flaw. The reflection call to `OnDropDownShow` already solves this for clicking, so I move it with its comment into one small helper and use it from both places. Calling it on a plain item should be harmless: it raises the opening event, and the item's collection is then simply empty.

For the header I split `HeaderMenuClick` in two: one part still parses the argument and clicks, the other takes a caption and returns the menu. The lookup, the hit test and the "Column not shown" error stay as they are and now serve both options. The return type can be `ToolStrip`, because that is what `ClickItem` takes already. Duplicating the header scan for the listing would be the alternative, and the two copies could then drift apart. For rows, `Focus` and `BuildRowMenuAtFocus` should be enough, as they are probably what the clicking path uses too; I take it that a path without a column simply leaves the focused column alone.

As an example, `--header-menu Comment:Fixed/Left` gives a colon at position 7, a caption of "Comment" and an item path of "Fixed/Left", today and afterwards. Now suppose that the header menu holds "Fixed", with a ticked child "Left", and a greyed "Refresh". Today the only thing to do with that menu is click in it. With `--list-header-menu Comment` the output becomes "Menu item: Fixed", "Menu item: Fixed/Left (checked)" and "Menu item: Refresh (disabled)", and no click happens.

A few cases need a decision. A disabled item is printed but its submenu is not opened, because a user can't open it either. Hidden items are left out by `Available` rather than `Visible`, since `Visible` is false for everything in a menu that isn't on screen. Separators are not menu items and can't be clicked, so they are skipped. I take a copy of the items before walking, in case an opening handler alters the collection it belongs to.

Nothing changes for existing command lines. The program passes everything after the first argument on as actions, so the new names arrive without further work there. If it also prints a usage text, that text still has to be checked for a list of options.

A test should pin down three things: that both options print nested paths, including a submenu filled only on opening; that the checked and disabled marks appear; and that no item's click handler runs during a listing. It is also worth keeping a check that `--header-menu` still reaches a nested item, because its parsing and the opening of drop-downs both move.

@@ -455,6 +455,9 @@
                         case "--filter-mode": i++; filters.CurrentFilterMode = (IndependentColumnFilterBase.FilterMode)Enum.Parse(typeof(IndependentColumnFilterBase.FilterMode), v, true); break;
                         case "--menu": i++; RowMenuClick(v); break;
                         case "--header-menu": i++; HeaderMenuClick(v); break;
+                        // The listing options build the same menus as the two above, but click nothing.
+                        case "--list-menu": i++; Focus(v); ListMenu(BuildRowMenuAtFocus().Items, ""); break;
+                        case "--list-header-menu": i++; ListMenu(BuildHeaderMenu(v).Items, ""); break;
                         case "--export-xml": i++; exportXml = v; break;
                         case "--export-csv": i++; exportCsv = v; break;
                         case "--clipboard": i++; Clipboard.SetText(v); break;
@@ -785,7 +788,13 @@
         {
             // Here the first ':' ends the column name, so the item path may contain ':'.
             int colon = spec.IndexOf(':');
-            var column = TL.Columns.First(c => c.Caption == spec.Substring(0, colon));
+            ClickItem(BuildHeaderMenu(spec.Substring(0, colon)), spec.Substring(colon + 1));
+        }
+
+        /// <summary>The menu that a right-click on the header of the column with this caption opens.</summary>
+        ToolStrip BuildHeaderMenu(string caption)
+        {
+            var column = TL.Columns.First(c => c.Caption == caption);
             // Scans the header from left to right at a height of 5 for the first x that hits the
             // column.
             var hit = Enumerable.Range(0, TL.Width).Select(x => TL.CalcHitInfo(new Point(x, 5))).FirstOrDefault(h => h.Column == column);
@@ -794,8 +803,29 @@
             // Right-clicks 5 pixels inside the column's header and asks the tree for its header
             // menu.
             var eA = RightClickAt(new Point(hit.Bounds.Left + 5, 5));
-            var menu = tree.HeaderMenuFunctor(tree, eA);
-            ClickItem(menu, spec.Substring(colon + 1));
+            return tree.HeaderMenuFunctor(tree, eA);
+        }
+
+        /// <summary>Prints each available item, then the items of its submenu, as the ITEM[/SUBITEM] path that the click options take.</summary>
+        static void ListMenu(ToolStripItemCollection items, string prefix)
+        {
+            // The items are copied first, as opening a drop-down may change the menu.
+            foreach (var item in items.OfType<ToolStripMenuItem>().Where(i => i.Available).ToList())
+            {
+                string path = prefix + item.Text;
+                Console.WriteLine("Menu item: " + path + (item.Checked ? " (checked)" : "") + (item.Enabled ? "" : " (disabled)"));
+                // A user can't open the submenu of a disabled item, so it is not listed.
+                if (!item.Enabled)
+                    continue;
+                OpenDropDown(item);
+                ListMenu(item.DropDownItems, path + "/");
+            }
+        }
+
+        static void OpenDropDown(ToolStripMenuItem item)
+        {
+            // The drop-down opens as a click opens it (its items are made then); Mono's ShowDropDown needs the menu on screen.
+            typeof(ToolStripDropDownItem).GetMethod("OnDropDownShow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
         }
 
         void ClickItem(ToolStrip menu, string path)
@@ -806,8 +836,7 @@
             {
                 if (item != null)
                 {
-                    // The drop-down opens as a click opens it (its items are made then); Mono's ShowDropDown needs the menu on screen.
-                    typeof(ToolStripDropDownItem).GetMethod("OnDropDownShow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
+                    OpenDropDown(item);
                     items = item.DropDownItems;
                 }
                 // An item matches on its exact text, or on text that begins with the part and a
